Scripted actions that take several arguments fail unhelpfully when the script is wrong. If an argument is left out of an add-squad, add-building, block-station or unblock-station action, the only result is a bare index error that says nothing about which action, which argument or which script text is to blame. When an argument is present but its parser throws, the error lacks that context too. Both cases should fail with a format error giving the action, the argument's position and meaning, and the source text, keeping any underlying cause. Valid scripts must behave exactly as they do now.

Five actions read their source the same way: AddSquadOfFactionAction, AddSquadAction, AddBuildingAction, BlockStation and UnBlockStation. Each Init splits the string on GlobalParser.SeparatorArguments with RemoveEmptyEntries and then indexes straight into the resulting array. Nothing compares the number of parts with the number the action needs, so a short source runs off the end of the array.

The array itself then throws an IndexOutOfRangeException. That exception carries no action name, no argument name and none of the script text. The stack trace gives the Init method, but a script author needs to know which of possibly many similar actions is wrong, and only the source string answers that. The knowledge is all present in Init at the moment of failure; it is simply never put into the error.

Take a BlockStation source whose parts are "harbour" and "harbour_closed", with the block type forgotten. Under the present lines the split gives two parts, _station and _messageLocalKey are filled, and arguments[2] throws the index error. Under the new lines the first two reads succeed in the same way and the third throws a FormatException whose message begins "BlockStation: argument 3 (block type) is missing." and ends with the whole source in quotes. The author can search the script for that text.

The second kind of failure is an argument that is there but wrong. Suppose the same action has a third part "Ful" and ParseEnumBlockType throws on it, which an enum parser probably does. Today that exception comes out as it is, with whatever message the parser gives. With the change the caller gets a FormatException beginning "BlockStation: argument 3 (block type) cannot be read from 'Ful'.", followed by the source, with the parser's own exception as InnerException. No detail is lost, and the context is gained.

The obvious small fix is a length check at the top of each Init. It covers only the missing case, needs its own expected count in five places, and each count can drift away from the indexes below it. It also cannot say anything about a value that a parser rejects. I prefer one reader object that owns the split, the position and the error text, with each Init asking it for the next argument in order.

Reading front to back suits these sources because every Init already takes index 0, then 1, and so on without gaps. The reader counts for itself, so the hand-written indexes disappear and the position in the message cannot disagree with the argument actually read. The one rule left for an Init author is that the order of the calls is the order in the script, which is also how the Init bodies read now.

I give the reader typed methods such as NextSquad, NextStation and NextBlockType instead of having every Init pass a name and a parser. The squad pair needs the same four arguments, and the station suggestion is used by all five actions, so one method each keeps the wording of the errors identical. Building keys and message keys are plain strings, so they go through NextText with a name supplied by the caller.

The reader is internal. It is a helper for these actions and nobody outside has a reason to use it. This also avoids promising anything about the suggestion types it returns: a public method returning them would compile only if those types are public, and the private fields that hold them do not settle that.

FormatException fits because the fault lies in the shape of a text. It is a change of exception type for both failures, and that is the one thing a caller can notice. Any code that catches IndexOutOfRangeException, or a specific parser exception, around running an action would have to be checked. It is unlikely that anyone relies on an index error to detect a bad script, but a quick search is worthwhile.

Correct scripts must not feel any of this. The split uses the same separators and the same option, the same GlobalParser methods receive the same strings in the same order, and the results land in the same fields. Parts beyond those an action needs are ignored today, since nothing indexes them, and they stay ignored. Rejecting them would be stricter, but it could break a script that works now, so I leave that alone.

One weakness remains on purpose. Because empty parts are dropped, an argument left blank in the middle moves the later ones forward. An AddSquadAction source with a blank faction has three parts, and the behaviour text goes to the faction parser. If that parser accepts it, the error is that argument 4 (behaviour) is missing, although the real gap is at the third. Keeping empty parts would pinpoint it, but would break any script that has doubled or leading separators. The quoted source makes the blank easy to spot, and a comment beside the split records the effect.

Failure timing also stays as it is. The reader does not check the count up front; it fails when the absent argument is reached, so the earlier ones are parsed and assigned first, as they are now. If an Init is attempted again after failing, it builds a fresh reader that starts at the first argument, so no position carries over from the failed attempt.

The action name in the message comes from GetType().Name, so it is the class name and not the script keyword. I know the parser maps the keyword "blockstation" to BlockStation and "addsquad" to AddSquadAction, and the names are close enough to recognise. Passing the keyword down would mean changing how actions are constructed, and existing callers create them with no arguments. The constructors therefore stay untouched, and so does the existing test that builds PlayerWin directly.

Tests should pin the two failures and the unchanged success. A BlockStation with two parts should throw FormatException from Execute, with a message containing the class name, "argument 3 (block type)" and the source. A block type the parser rejects should throw FormatException with a non-null InnerException. A source with a surplus part should still parse as it does without it. The first two fail inside Init, before any station is picked, so they probably need no map set up, provided the station parser itself does not need one. The comment at the top of the file also has to say that the splitting now happens in the reader.

@@ -1,7 +1,9 @@
 /*
  * Scripted map actions that parse a positional argument string once and then act on the map each
- * time they run. Each subclass's Init splits its source on GlobalParser.SeparatorArguments and
- * turns the parts into suggestion objects or raw keys. InternalExecute then resolves those through
+ * time they run. Init of an action with several arguments reads them in order through
+ * GlobalActionArguments, which splits the source on GlobalParser.SeparatorArguments, turns the
+ * parts into suggestion objects or raw keys, and reports a missing or unreadable argument together
+ * with its action and source. InternalExecute then resolves those through
  * GlobalCP to concrete stations, squad presets and behaviours. It then calls MapCore or GameCore
  * services to spawn squads, construct buildings, block or unblock stations, toggle signs, show end
  * screens or news, or start side quests. Parsed values stay on the instance, so a reused action
@@ -43,6 +45,89 @@
 	}
 }
 
+/// <summary>
+/// Reads the separated arguments of one action's source, front to back. Each Next method takes one
+/// argument, so the order of the calls in Init is the order of the arguments in the script. An
+/// argument that is missing, or that its parser throws on, raises a FormatException that tells the
+/// action, the argument and the source. Arguments that are never asked for are ignored.
+/// </summary>
+internal class GlobalActionArguments
+{
+	private readonly string _actionName;
+	private readonly string _source;
+	private readonly string[] _values;
+
+	/// <summary>
+	/// One-based position of the argument asked for last, 0 before the first.
+	/// </summary>
+	private int _position = 0;
+
+	public GlobalActionArguments(GlobalAction action, string source)
+	{
+		_actionName = action.GetType().Name;
+		_source = source;
+		// Empty parts are dropped, so an argument left blank moves the later ones forward.
+		_values = source.Split(GlobalParser.SeparatorArguments, System.StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	public SquadSuggestion NextSquad()
+	{
+		return Next("squad", x => GlobalParser.ParseSuggestionSquad(x));
+	}
+
+	public StationSuggestion NextStation()
+	{
+		return Next("station", x => GlobalParser.ParseSuggestionStation(x));
+	}
+
+	public FactionSuggestion NextFaction()
+	{
+		return Next("faction", x => GlobalParser.ParseSuggestionFaction(x));
+	}
+
+	public SquadBehaviourSuggestion NextBehaviour()
+	{
+		return Next("behaviour", x => GlobalParser.ParseSuggestionSquadBehaviour(x));
+	}
+
+	public StationBlockData.BlockType NextBlockType()
+	{
+		return Next("block type", x => GlobalParser.ParseEnumBlockType(x));
+	}
+
+	/// <summary>
+	/// Takes the next argument as it stands. The name is only used in the error.
+	/// </summary>
+	public string NextText(string name)
+	{
+		_position++;
+		if (_position > _values.Length)
+		{
+			throw new System.FormatException(Describe(name, "is missing"));
+		}
+		return _values[_position - 1];
+	}
+
+	private T Next<T>(string name, System.Func<string, T> parse)
+	{
+		var value = NextText(name);
+		try
+		{
+			return parse(value);
+		}
+		catch (System.Exception exception)
+		{
+			// The parser's own exception is kept as the inner one.
+			throw new System.FormatException(Describe(name, "cannot be read from '" + value + "'"), exception);
+		}
+	}
+
+	private string Describe(string name, string problem)
+	{
+		return string.Format("{0}: argument {1} ({2}) {3}. Source: \"{4}\"", _actionName, _position, name, problem, _source);
+	}
+}
+
 public class AddSquadOfFactionAction : GlobalAction
 {
 	private SquadSuggestion _squad;
@@ -104,11 +189,11 @@
 
 	protected override void Init(string source)
 	{
-		var arguments = source.Split(GlobalParser.SeparatorArguments, System.StringSplitOptions.RemoveEmptyEntries);
-		_squad = GlobalParser.ParseSuggestionSquad(arguments[0]);
-		_station = GlobalParser.ParseSuggestionStation(arguments[1]);
-		_faction = GlobalParser.ParseSuggestionFaction(arguments[2]);
-		_behaviour = GlobalParser.ParseSuggestionSquadBehaviour(arguments[3]);
+		var arguments = new GlobalActionArguments(this, source);
+		_squad = arguments.NextSquad();
+		_station = arguments.NextStation();
+		_faction = arguments.NextFaction();
+		_behaviour = arguments.NextBehaviour();
 	}
 }
 
@@ -155,11 +240,11 @@
 
 	protected override void Init(string source)
 	{
-		var arguments = source.Split(GlobalParser.SeparatorArguments, System.StringSplitOptions.RemoveEmptyEntries);
-		_squad = GlobalParser.ParseSuggestionSquad(arguments[0]);
-		_station = GlobalParser.ParseSuggestionStation(arguments[1]);
-		_faction = GlobalParser.ParseSuggestionFaction(arguments[2]);
-		_behaviour = GlobalParser.ParseSuggestionSquadBehaviour(arguments[3]);
+		var arguments = new GlobalActionArguments(this, source);
+		_squad = arguments.NextSquad();
+		_station = arguments.NextStation();
+		_faction = arguments.NextFaction();
+		_behaviour = arguments.NextBehaviour();
 	}
 }
 
@@ -193,9 +278,9 @@
 
 	protected override void Init(string source)
 	{
-		var arguments = source.Split(GlobalParser.SeparatorArguments, System.StringSplitOptions.RemoveEmptyEntries);
-		_station = GlobalParser.ParseSuggestionStation(arguments[0]);
-		_building = arguments[1];
+		var arguments = new GlobalActionArguments(this, source);
+		_station = arguments.NextStation();
+		_building = arguments.NextText("building");
 	}
 }
 
@@ -224,10 +309,10 @@
 
 	protected override void Init(string source)
 	{
-		var arguments = source.Split(GlobalParser.SeparatorArguments, System.StringSplitOptions.RemoveEmptyEntries);
-		_station = GlobalParser.ParseSuggestionStation(arguments[0]);
-		_messageLocalKey = arguments[1];
-		_blockType = GlobalParser.ParseEnumBlockType(arguments[2]);
+		var arguments = new GlobalActionArguments(this, source);
+		_station = arguments.NextStation();
+		_messageLocalKey = arguments.NextText("message key");
+		_blockType = arguments.NextBlockType();
 	}
 }
 
@@ -253,9 +338,9 @@
 
 	protected override void Init(string source)
 	{
-		var arguments = source.Split(GlobalParser.SeparatorArguments, System.StringSplitOptions.RemoveEmptyEntries);
-		_station = GlobalParser.ParseSuggestionStation(arguments[0]);
-		_blockType = GlobalParser.ParseEnumBlockType(arguments[1]);
+		var arguments = new GlobalActionArguments(this, source);
+		_station = arguments.NextStation();
+		_blockType = arguments.NextBlockType();
 	}
 }
 
